Importing a library passes the caller's stream on at whatever position it has. A stream that was just filled, or already read by a refused import, can therefore arrive with no data left to read. Every import, including a forced retry with the same stream, should offer the complete library data.

ImportLibrary hands libDataStream straight to proxy.CheckAndImportLibrary and never looks at where the stream stands. A MemoryStream that has just been written to stands at its end, and so does one that has been read through. The summary also describes a two-step use: the server refuses a library of the same name and answers with a free one, and the import can then be forced. The natural second call reuses the same stream, so its outcome depends on what the first call did to the position. Whether the channel reads from the position or carries it along to the server still has to be checked, but in both cases the method lets a detail of the caller's stream decide how much of the library there is to read.

Setting Position to zero before the call would be the shortest cure, but it changes the caller's object, and the call could still leave that object at its end or closed. I prefer to take the bytes with ToArray, which ignores the position and does not move it, and send a fresh stream over them. Each attempt is then independent of the one before. The price is one more copy of the library in memory during the call, which seems acceptable for data that is already held in memory as a whole.

Take a stream of 10 bytes with Position 10. Today the proxy receives that very stream, and a read from where it stands gives 0 bytes; with Position 4 it gives 6. With the new lines the proxy receives a stream of 10 bytes at position 0 in both cases, and the caller's stream still stands at 10 or 4 afterwards.

A null stream reaches the proxy as null today and should go on doing so, hence the check before ToArray. The new stream is read-only, since it is only there to be sent, but I keep its buffer accessible in case the receiving side asks for it. The handling of the answer, a handle or a free name, stays as it is. A test should import from a stream standing at its end and check that the proxy can read every byte, then repeat the call forced with the same stream and expect the same bytes. The summary should state this promise, because callers can then rely on reusing the stream.

@@ -39,7 +39,8 @@
         /// Imports a library file's data. The server refuses to replace a library of the same name
         /// unless the import is forced, and answers with a free library name; else it answers with
         /// the import command's handle: once it has run, the libraries are fetched again, and the
-        /// result is empty.
+        /// result is empty. All of the stream's data is sent, wherever its position stands, and the
+        /// stream itself is left as it is, so a refused import can be forced with the same stream.
         /// </summary>
         public string ImportLibrary(string libraryName, MemoryStream libDataStream, bool forceImport)
         {
@@ -51,7 +52,17 @@
             try
             {
                 LogUtilities.LogInfo("Command: Import Library: {0}.", libraryName);
-                var result = proxy.CheckAndImportLibrary(libraryName, libDataStream, forceImport);
+
+                // The caller's stream may stand at its end, after being filled or after a refused
+                // import: send a stream of our own that starts at the first byte.
+                MemoryStream streamToSend = null;
+                if (libDataStream != null)
+                {
+                    byte[] libData = libDataStream.ToArray();
+                    streamToSend = new MemoryStream(libData, 0, libData.Length, false, true);
+                }
+
+                var result = proxy.CheckAndImportLibrary(libraryName, streamToSend, forceImport);
                 if (!int.TryParse(result, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var handle))
                 {
                     return result;
